The simple panel only looks at the Windows high-contrast setting once, when it loads. If someone switches high contrast on while a window is open, the panel keeps its own skin and colours, which can leave its contents hard to read. If they switch it off, the panel stays in the system default colours until the window is opened again.

The panel should follow the setting in both directions while it is alive, and get its previous look back when high contrast ends. A colour assigned in the meantime should be kept. Designer behaviour must not change, and disposed panels must not linger.

The high-contrast patch sits entirely in OnLoaded. It tests SystemInformation.HighContrast together with !this.DesignMode, and when both hold it writes two LookAndFeel settings and the two colours. That decision is taken at load and never again, although the setting itself can be changed by the user at any moment. For an accessibility feature that is the wrong lifetime: the person who turns it on in the middle of a session is the person who needs it right then.

There is a second half to the problem. The present lines overwrite BackColor and ForeColor and both LookAndFeel flags without keeping what was there. So even if something called the same block again after high contrast ended, there would be nothing to go back to. Following the setting therefore needs two things: a signal that the setting has changed, and a record of the look the panel had before the override.

For the signal I take SystemEvents.UserPreferenceChanged. The obvious alternative is overriding OnSystemColorsChanged, which avoids a static event. But SystemInformation may cache the high-contrast value and refresh it from the same preference event, so a colour-change notification can arrive while the cached value is still the old one. With the preference event the order is under my control: OnLoaded reads HighContrast first and subscribes afterwards, so the framework's own refresh is registered ahead of the panel's handler. That order matters enough to deserve a comment, because swapping the two statements looks harmless.

I do not filter on the event's category. A high-contrast switch is an accessibility change that also brings colour changes, and picking one category would mean relying on which arrives when. The handler instead compares the current setting with a flag saying whether the override is in force, and returns when they agree. An unrelated preference change then costs one comparison, and several notifications for one switch lead to a single transition.

The record has to hold the panel's own values and not the effective ones. Reading BackColor on a panel that never had a colour assigned yields whatever it resolves to at that moment, and writing that back would pin a colour that used to come from the skin or the parent. Appearance.BackColor and Appearance.ForeColor are empty when nothing is set, so saving and restoring those keeps an unset colour unset. As I understand the DevExpress panel, its BackColor and ForeColor setters write to that same Appearance object, which is what makes the pairing work; a test on the restored colour would confirm it against the referenced version. For the LookAndFeel flags I save both and restore them in the order in which the override writes them, theme first and default flag last, in case writing the theme flag influences the other.

Take the example program's panel, created with BackColor set to Color.WhiteSmoke. Loaded with high contrast off, it shows WhiteSmoke. When the user then switches high contrast on, the present code leaves it at WhiteSmoke; the new code moves it to Control.DefaultBackColor, and switching off again brings WhiteSmoke back. Loaded with high contrast on, both versions start at Control.DefaultBackColor, but after switching off the present panel stays there, while the new one returns to WhiteSmoke. Its ForeColor, which that program does not set in the initializer, goes back to unset by the same route.

Code may assign a colour while the override is in force. If a caller sets BackColor to red during high contrast, that is the newest intention, and replacing it with WhiteSmoke afterwards would be surprising. So the restore only touches a colour that still equals the system default the override put there. The one case this cannot tell apart is a caller who assigns exactly that system default during the override; it is treated as the override and replaced by the earlier colour, which I accept as harmless.

OnLoaded could conceivably run more than once, for instance if the window handle is recreated. Today every run under high contrast writes the four values again, and I keep that. What must not happen is that a second run saves the override as if it were the panel's own look, so the saving happens only while the flag is clear. The subscription gets the same care: removing the handler before adding it is a no-op the first time and prevents a double registration later.

The cost of a static event is that it holds its subscribers. A panel that subscribed and was then disposed would stay reachable, and would still get its handler called, for the rest of the process. Dispose(bool) therefore drops the handler when disposing is true, separately from the components check so that it does not depend on the container existing. A panel that is constructed but never loaded, as a unit test may do with a bare constructor call, never subscribes at all. The handler also checks IsDisposed, because a notification already being delivered can reach a panel that another handler has just closed.

The handler touches control properties, so the thread matters. SystemEvents delivers to each handler through the synchronization context present when it was added, and OnLoaded should run on the UI thread with the Windows Forms context installed, so I add no marshalling of my own. In the designer nothing is applied and nothing is subscribed, because both live under the same DesignMode test as before.

Several controls derive from this panel. ExtBorderPanelControl overrides OnLoaded and Dispose and calls the base in both, and ExtChart's Dispose does too, so they pick up the subscription and its removal without being touched. If one of them applies colours of its own for high contrast at load, that part probably still happens only once and has to be checked separately. ExtGradientPanel probably paints from its own colours, so the same check applies there.

Tests should pin the transitions rather than the operating system setting, which a test run should not flip. The useful cases are that an assigned colour returns after the override ends, that an unset one is empty again in Appearance, that a colour assigned during the override survives, and that applying twice does not lose the first saved look. A check that a loaded and disposed panel can be collected would guard the unsubscription. The switch itself, both ways with a window open, is worth trying by hand. The header comment and the summary on OnLoaded both describe a load-time-only patch, so they need to say what the panel now does.

@@ -2,13 +2,16 @@
  * A plain DevExpress panel that carries the application's standard-control, QA and
  * force-disabled/force-hidden contracts. InitializeComponent creates two state helpers inside the
  * components container and points both at this panel. ForceDisabled and ForceHidden only read and
- * write those helpers, so InitializeComponent must run before either property is used. When the
- * panel loads under Windows high-contrast mode, outside the designer, it drops its skin and takes
- * the system default colours.
+ * write those helpers, so InitializeComponent must run before either property is used. While
+ * Windows high-contrast mode is on, outside the designer, the panel drops its skin and takes the
+ * system default colours. It checks the mode when it loads and follows later changes until it is
+ * disposed, going back to its own look when the mode is switched off.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Drawing;
+using Microsoft.Win32;
 using VALNEVIK.Huxley.UI.API.Base;
 
 namespace VALNEVIK.Huxley.UI.Controls.External
@@ -19,6 +22,13 @@
         private ForceEnabledState _forceEnabledState;
         private ForceVisibleState _forceVisibleState;
 
+        // the panel's own look, kept while the high-contrast override is in force
+        private bool _highContrastApplied;
+        private bool _ownUseWindowsXPTheme;
+        private bool _ownUseDefaultLookAndFeel;
+        private Color _ownBackColor;
+        private Color _ownForeColor;
+
         public ExtPanelControlSimple()
         {
             InitializeComponent();
@@ -26,6 +36,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would keep the panel alive
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -49,18 +64,23 @@
         }
 
         /// <summary>
-        /// The colour override is applied before base.OnLoaded is called. In the designer it is
-        /// skipped, so design-time colours stay as set.
+        /// The colour override is applied before base.OnLoaded is called, and from then on the panel
+        /// follows the high-contrast setting. In the designer both are skipped, so design-time
+        /// colours stay as set.
         /// </summary>
         protected override void OnLoaded()
         {
             // patch for colors!
-            if (SystemInformation.HighContrast && !this.DesignMode)
-            {
-                LookAndFeel.UseWindowsXPTheme = true;
-                LookAndFeel.UseDefaultLookAndFeel = true;
-                BackColor = Control.DefaultBackColor;
-                ForeColor = Control.DefaultForeColor;
+            if (!this.DesignMode)
+            {
+                // Read HighContrast before subscribing: SystemInformation may cache the value and
+                // has to refresh it ahead of our handler.
+                if (SystemInformation.HighContrast)
+                {
+                    ApplyHighContrastLook();
+                }
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             }
 
             base.OnLoaded();
@@ -107,6 +127,68 @@
         }
         #endregion
 
+        #region High contrast
+
+        /// <summary>
+        /// Takes the system default colours. The panel's own look is stored only when the override
+        /// is not yet in force, so a repeated call does not lose it.
+        /// </summary>
+        private void ApplyHighContrastLook()
+        {
+            if (!_highContrastApplied)
+            {
+                _ownUseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
+                _ownUseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
+                // Appearance holds an empty colour when none is set; BackColor would not
+                _ownBackColor = Appearance.BackColor;
+                _ownForeColor = Appearance.ForeColor;
+                _highContrastApplied = true;
+            }
+
+            LookAndFeel.UseWindowsXPTheme = true;
+            LookAndFeel.UseDefaultLookAndFeel = true;
+            BackColor = Control.DefaultBackColor;
+            ForeColor = Control.DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Gives the panel its own look back. A colour assigned while the override was in force is
+        /// left alone.
+        /// </summary>
+        private void RestoreOwnLook()
+        {
+            _highContrastApplied = false;
+            LookAndFeel.UseWindowsXPTheme = _ownUseWindowsXPTheme;
+            LookAndFeel.UseDefaultLookAndFeel = _ownUseDefaultLookAndFeel;
+            if (Appearance.BackColor == Control.DefaultBackColor)
+            {
+                Appearance.BackColor = _ownBackColor;
+            }
+            if (Appearance.ForeColor == Control.DefaultForeColor)
+            {
+                Appearance.ForeColor = _ownForeColor;
+            }
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (IsDisposed || SystemInformation.HighContrast == _highContrastApplied)
+            {
+                return;
+            }
+
+            if (_highContrastApplied)
+            {
+                RestoreOwnLook();
+            }
+            else
+            {
+                ApplyHighContrastLook();
+            }
+        }
+
+        #endregion
+
         #region ForceEnabled
 
         /// <summary>
